The key tests stop checking right after a reset that keeps keys. Nobody verifies that keys can still be found by their fraction once they are rescaled, or that keys added later are measured against the new clip's length. We want both covered, so a regression in rescaling gets caught.

The first test checks three things about a reset that keeps keys. After `ResetAnimation` with `false` onto a 4 s "Attack02" clip, the `KeyTime` values become 2 and 4, every key carries the new `AnimationName`, and `AnimLength` becomes 4. It then moves straight on to a clearing reset. Nothing checks that the fraction side survives the rescale. If `GetAllKeyPercent` or `GetKeyInfosByPercent` were rebuilt from the new times divided wrongly, or simply dropped, this test would still pass. Nothing checks `AddKey` after a keeping reset either. That path matters because a stale stored length would give wrong times only for keys added after the reset.

I could add more asserts about times. But times are already covered, and the gap is the mapping from fraction to key. So I check the lookups themselves. In the existing test, right after the reset, `GetAllKeyPercent` should still be 0.5 and 1. A lookup at 1 should return the single action key, whose time is now 4. For the second gap I write a separate small test rather than stretching the first one further. The first test already covers adding, finding, removing and resetting in one flow.

In the new test a 1 s "Walk" clip gets an FX key at 0.25. It is then reset without clearing onto a 4 s "Walk02" clip, and an audio key is added at 0.75. Both keys should be measured against 4 s, giving times 1 and 3 in the order they were added. Under a stale 1 s length the second key would get 0.75 instead of 3. A lookup at 0.75 should return exactly one key, named "Walk02". I keep the fractions ascending and in add order, so the assertions rely on ordering no more than the existing ones do.

No production behaviour changes. Only test coverage grows, and no existing check is loosened.

@@ -59,6 +59,11 @@
             Assert.Equal(new[] { 2f, 4f }, data.GetAllKeyInfo().Select(k => k.KeyTime));
             Assert.All(data.GetAllKeyInfo(), k => Assert.Equal("Attack02", k.AnimationName));
             Assert.Equal(4f, data.AnimLength);
+            // The fractions themselves survive the rescale and still find their keys.
+            Assert.Equal(new[] { 0.5f, 1f }, data.GetAllKeyPercent());
+            AnimationKeyInfo end = Assert.Single(Found(data.GetKeyInfosByPercent(1f)));
+            Assert.Equal(1, end.KeyAction);
+            Assert.Equal(4f, end.KeyTime);
 
             data.ResetAnimation(new AnimationClip { name = "Idle", length = 1f }, true);
             Assert.Empty(data.GetAllKeyInfo());
@@ -80,6 +85,19 @@
         }
 
         [Fact]
+        public void KeysAddedAfterAKeepingResetUseTheNewLength()
+        {
+            AnimationKeyData data = Data("Walk", 1f);
+            data.AddKey(0.25f, K.AnimKeyFX, 10);
+            data.ResetAnimation(new AnimationClip { name = "Walk02", length = 4f }, false);
+            Assert.Equal(E.AddKeySuccess, data.AddKey(0.75f, K.AnimKeyAudio, 11));
+            // Both keys are measured against the 4 s clip: 0.25 gives 1 and 0.75 gives 3.
+            Assert.Equal(new[] { 1f, 3f }, data.GetAllKeyInfo().Select(k => k.KeyTime));
+            AnimationKeyInfo added = Assert.Single(Found(data.GetKeyInfosByPercent(0.75f)));
+            Assert.Equal("Walk02", added.AnimationName);
+        }
+
+        [Fact]
         public void PercentsKeptOnceAndRemovedWithTheirLastKey()
         {
             AnimationKeyData data = Data("Run", 1f);
